Revealing the ground around the stone eater costs more than the area it uncovers, and its call depth grows with that area. Every cell reached makes its own neighbour list, even when the spread stops at that cell, and each pass ends by resetting the whole 7 by 101 grid however few cells were touched. This runs on every terra-incognita update. We want the work of a pass to follow the number of cells actually reached, with no deep recursion in large open areas. The same cells must be uncovered, in the same order, animated or not as today.

The reveal is a flood fill that starts at the eater's cell. CheckAdjacentCoords handles one cell, collects its neighbours into a fresh list, and then calls itself for each of them if the cell answers true to IsReadyToBeVisible. UpdateCellsVisibility then tells every collected cell to hide its cover and wipes _visitMap. The result is sound; what bothers me is how the work is shaped.

Three costs stand out. The neighbour list is allocated and filled before the readiness question is asked, so a cell on the rim of the open area builds a list nobody reads. The wipe walks COLUMNS_COUNT times ROWS_COUNT entries, which is 707 writes, whatever the fill reached. And the recursion goes one frame deeper for each step along a path, so a long winding tunnel turns directly into call depth. The grid caps that at 707 cells, so I don't claim it overflows today, but the depth of the call stack shouldn't depend on how the player digs.

A small case shows the waste. Put the eater at column 3, row 0, with only its own cell ready. The present code reaches (3,0), then (3,1), (2,0) and (4,0), in that order. It creates four neighbour lists holding 3, 4, 3 and 3 coordinates, follows only the first list, and then clears 707 flags of which four were set.

The replacement keeps the pending cells on an explicit Stack, which UpdateCellsVisibility drains in a loop, handing each popped cell to a method that deals with that one cell. A cell that isn't ready returns before any neighbour is looked up. In the same example (3,0) pushes (4,0), (2,0) and (3,1), the pops come out as (3,1), (2,0), (4,0), and none of those three pushes anything. The same four cells come out in the same order, and four flags are reset instead of 707.

Order is the part I want to be careful with. The set of cells doesn't depend on it, because each cell is handled once and spreads only according to its own readiness. But HideTerraIncognita is called in list order, and with animation on, that might be noticeable. So I keep the depth-first sequence exactly: the steps are row - 1, row + 1, column - 1, column + 1 as now, and they're pushed from last to first so that the first one is popped first and its whole branch finishes before the next begins.

That also settles when a cell gets marked. Marking at push time is tempting because it keeps duplicates off the stack, but it changes the order. Suppose (3,0), (3,1) and (2,1) are ready and the eater is at (3,0). Today the walk goes (3,0), (3,1), (3,2), (2,1), and then reaches (2,0) from (2,1), ahead of (2,2). If (2,0) were marked when (3,0) pushed it, (2,1) could no longer claim it and it would come out much later. So I mark when a cell is popped and accepted, and let a second copy of it be skipped when it surfaces. The cost is bounded: each accepted cell pushes at most four entries, once.

A breadth-first queue is the other obvious candidate, and it would give a pleasant outward ripple. That's a visible change in the sequence of reveals, though, and nothing here calls for it. Keeping the recursion and merely moving the readiness check ahead of the list would fix one of the three costs and leave the depth alone, which seems like half a job.

The four near-identical neighbour blocks collapse into one loop over two small step tables, paired by index. The bounds test becomes a single condition on column and row, and it admits exactly what the four separate tests admit: at column 0 the step to -1 is refused, at row 100 the step to 101 is refused, and a corner keeps two neighbours. I still take the coordinates from the ground model's cells rather than constructing them, so whatever those cells report as their Coords is what ends up in the list, as now.

For the reset, every flag that gets set is set right beside the matching visitedCoords.Add, so walking that list unmarks all of them and nothing else needs touching. I leave the reset after the reveal, where it is now, rather than folding it into the same loop, so the map stays marked for as long as cells are being told to hide. One assumption comes with this: the collected coordinates must not change while the cells are revealed. They are probably plain values, but that is worth a check against the coordinate type.

I keep visitedCoords and the stack local to each call instead of promoting them to reused fields. Two small allocations per pass are modest next to one list per cell, and a shared list could be disturbed if revealing a cell ever triggered another pass in the middle of the loop. The private per-cell method takes a new name, since it no longer recurses into adjacent coordinates but visits a single cell.

Nothing changes for callers. The game controller still calls Initialize, the update handler still calls UpdateCellsVisibility(true), and the signature with its default argument stays as it is. The header comment needs a touch because it says the map is cleared, and the remark about marking before recursing has to describe the stack instead.

A test should pin the sequence and not only the set. The one-ready-cell case should give four reveals in the order above. With (3,0) and (3,1) ready, the expected order is (3,0), (3,1), (3,2), (2,1), (4,1), (2,0), (4,0), both before and after. The three-ready case guards against marking too early. Running two passes in a row on unchanged ground should produce the same list twice, which shows that the narrower reset leaves no flag behind. Corner starts at column 0 and column 6 cover the bounds condition, and checking that the animation argument reaches every cell completes the picture.

@@ -4,7 +4,8 @@
  * each one is told to hide its cover, with or without animation. The fill moves on to the four
  * side-by-side neighbours of a cell only when that cell reports it is ready to be visible. A cell
  * that is not ready is still revealed, but the spread stops there. _visitMap marks the cells
- * reached during one pass and is cleared at the end of every pass.
+ * reached during one pass, and those cells are unmarked at the end of it. Cells still to be
+ * looked at wait on an explicit stack, so a long fill does not deepen the call stack.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
     {
         private const int COLUMNS_COUNT = 7;
         private const int ROWS_COUNT = 101;
+
+        /// <summary>
+        /// Column and row steps to the four side-by-side neighbours, paired by index and listed in
+        /// the order the fill follows them.
+        /// </summary>
+        private static readonly int[] COLUMN_STEPS = { 0, 0, -1, 1 };
+        private static readonly int[] ROW_STEPS = { -1, 1, 0, 0 };
 
         private readonly GroundView _groundView;
         private readonly GroundModel _groundModel;
@@ -49,9 +57,14 @@
             var stoneEater = _groundModel.StoneEater;
             var stoneEaterCoords = stoneEater.Coords;
             var visitedCoords = new List<CellCoords>();
+            var pendingCoords = new Stack<CellCoords>();
 
             // Fills visitedCoords in the order the depth-first walk reaches the cells.
-            CheckAdjacentCoords(stoneEaterCoords, visitedCoords);
+            pendingCoords.Push(stoneEaterCoords);
+            while (pendingCoords.Count > 0)
+            {
+                VisitCell(pendingCoords.Pop(), visitedCoords, pendingCoords);
+            }
 
             var visibleCoordsCount = visitedCoords.Count;
             for (int i = 0; i < visibleCoordsCount; ++i)
@@ -59,18 +72,20 @@
                 _groundModel.GetCell(visitedCoords[i]).HideTerraIncognita(withAnimation);
             }
 
-            // Cleared after the reveal so that the next call starts with no cell marked as
-            // visited.
-            for (int column = 0; column < COLUMNS_COUNT; ++column)
+            // Unmarked after the reveal so that the next call starts with no cell marked as
+            // visited. Only the collected cells were ever marked.
+            for (int i = 0; i < visibleCoordsCount; ++i)
             {
-                for (int row = 0; row < ROWS_COUNT; ++row)
-                {
-                    _visitMap[column, row] = false;
-                }
+                var coords = visitedCoords[i];
+                _visitMap[coords.Column, coords.Row] = false;
             }
         }
 
-        private void CheckAdjacentCoords(CellCoords coords, List<CellCoords> visitedCoords)
+        /// <summary>
+        /// Handles one cell taken from the pending stack. A cell that is out of range or already
+        /// visited is skipped; any other is collected, and its neighbours are pushed if it is ready.
+        /// </summary>
+        private void VisitCell(CellCoords coords, List<CellCoords> visitedCoords, Stack<CellCoords> pendingCoords)
         {
             const int canSeeTrashRange = 8;
             var isVisited = _visitMap[coords.Column, coords.Row];
@@ -85,42 +100,27 @@
             }
 
             visitedCoords.Add(coords);
-            // Marked before recursing, so a neighbour that leads back here returns at once instead
-            // of looping.
+            // Marked here and not when pushed: a cell may wait on the stack more than once, and the
+            // first copy popped decides its place in the depth-first order.
             _visitMap[coords.Column, coords.Row] = true;
 
-            var adjacentCoords = new List<CellCoords>();
-            
-            // The bounds checks keep neighbours inside the grid, so edge cells have two or three
-            // neighbours instead of four.
-            if (coords.Row > 0)
+            // The spread stops at a cell that is not ready to be visible.
+            if (!_groundModel.Cells[coords.Column, coords.Row].IsReadyToBeVisible())
             {
-                adjacentCoords.Add(_groundModel.Cells[coords.Column, coords.Row - 1].Coords);
+                return;
             }
 
-            if (coords.Row < ROWS_COUNT - 1)
+            // Pushed from last to first, so that the first step is popped and walked first.
+            for (int i = COLUMN_STEPS.Length - 1; i >= 0; --i)
             {
-                adjacentCoords.Add(_groundModel.Cells[coords.Column, coords.Row + 1].Coords);
-            }
+                var column = coords.Column + COLUMN_STEPS[i];
+                var row = coords.Row + ROW_STEPS[i];
 
-            if (coords.Column > 0)
-            {
-                adjacentCoords.Add(_groundModel.Cells[coords.Column - 1, coords.Row].Coords);
-            }
-
-            if (coords.Column < COLUMNS_COUNT - 1)
-            {
-                adjacentCoords.Add(_groundModel.Cells[coords.Column + 1, coords.Row].Coords);
-            }
-
-            // Neighbours are gathered for every cell reached, but they are followed only from
-            // cells that are ready to be visible.
-            if (_groundModel.Cells[coords.Column, coords.Row].IsReadyToBeVisible())
-            {
-                var length = adjacentCoords.Count;
-                for (int i = 0; i < length; ++i)
+                // The bounds check keeps neighbours inside the grid, so edge cells have two or
+                // three neighbours instead of four.
+                if (column >= 0 && column < COLUMNS_COUNT && row >= 0 && row < ROWS_COUNT)
                 {
-                    CheckAdjacentCoords(adjacentCoords[i], visitedCoords);
+                    pendingCoords.Push(_groundModel.Cells[column, row].Coords);
                 }
             }
         }
